The orientation and mode getters cast raw values from the pad straight to their enums, so a value with no named member comes back as an unnamed enum value. Callers should get DEG_UNKNOWN or Unknown in that case, the same as for a failed read.

Both getters already have a fallback for when the read fails. `DisplayOrientation` falls back to `DisplayOrientation.DEG_UNKNOWN` when `ModeState.GetState` gives a Left. `Mode` falls back to `DeviceMode.Unknown` when `ModeState.GetMode` gives a Left. On success, though, `GetOrientation` does `(DisplayOrientation)s.Rotated` and `Mode` does `(DeviceMode)x`. A C# enum cast never checks its value, so whatever byte the pad reports goes straight through. The summary on `GetOrientation` even says so. A caller that switches over the named members then meets a value that matches none of them, and nothing marks it as unknown. So the Unknown members only cover a failed read, not a reply the API cannot interpret.

The fix is one small generic helper on the class. It keeps an enum value when `Enum.IsDefined` accepts it and otherwise returns a given fallback. I apply it right after each cast. Each getter passes the same Unknown member it already uses for a Left, so both kinds of "don't know" look the same to callers. I considered checking for a Left inside the `Map` lambdas, but that would turn an undefined value into an error and change the `Either` shape that `GetOrientation` gives the setter-free paths. Normalising the value keeps the `Either` and the `IfLeft` fallbacks as they are. I use `Enum.IsDefined(typeof(T), value)` rather than the generic overload, because I am not sure which runtime this targets. `System` is already imported.

Some edge cases. If either enum is probably a flags enum, combined values would count as undefined, but orientation and mode look like plain enumerations, so that is acceptable. The orientation setter compares `(int)value == x.Rotated` on the raw state rather than going through the getter, so it is unaffected. The summary on `GetOrientation` has to be rewritten, because it describes the pass-through behaviour.

As an example, suppose the pad reports a Rotated value of 200 and 200 has no named member. Today `DisplayOrientation` gives `(DisplayOrientation)200`; afterwards it gives `DEG_UNKNOWN`. A named value such as the one behind `DEG_UNKNOWN` itself passes through unchanged. The same holds for `Mode` with `DeviceMode.Unknown`. Tests should cover a defined raw value, an undefined one, and a failed read for each getter.

@@ -64,12 +64,12 @@
     }
 
     /// <summary>
-    /// Rotated is cast straight to the enum, so a value with no named member passes through
-    /// unnamed.
+    /// A Rotated value with no named member is reported as DEG_UNKNOWN instead of passing
+    /// through unnamed.
     /// </summary>
     private Either<Error, DisplayOrientation> GetOrientation()
         => ModeState.GetState(this.device)
-            .Map(s => (DisplayOrientation)s.Rotated);
+            .Map(s => ToDefined((DisplayOrientation)s.Rotated, DisplayOrientation.DEG_UNKNOWN));
 
     public byte PadLocked => this.GetByte(x => x.PadLocked);
 
@@ -91,8 +91,14 @@
             .IfLeft(FailureCode.Byte);
 
     public DeviceMode Mode => ModeState.GetMode(this.device)
-        .Map(x => (DeviceMode)x)
+        .Map(x => ToDefined((DeviceMode)x, DeviceMode.Unknown))
         .IfLeft(DeviceMode.Unknown);
+
+    /// <summary>
+    /// Keeps the value when the enum names it, otherwise gives the fallback.
+    /// </summary>
+    private static T ToDefined<T>(T value, T fallback) where T : struct, Enum
+        => Enum.IsDefined(typeof(T), value) ? value : fallback;
 
     public byte RsaSignStatus => this.GetByte(x => x.RsaSignStatus);
 
